The Database read test seeds only one roping series and leaves one of its two events without teams, so it cannot tell whether the per-series reads really filter by series. A query that ignored the parent id, or counted every team row in the database, would pass today. The drawpot event's type and team count are never looked at, and the version-stamp read is checked only once. The test should seed a second series with its own teams and pin down that each read returns exactly its own rows and counts.

The first fact in this file seeds three cowboys, one series called "Spring Series" with two events, "Open" and "Pot", and a single team row on Open. It then runs each Database read once and compares the result with what it wrote. The weakness is in how little of the seed data each read has to reject. With only one series in the database, GetAllRopingSeries is checked through Assert.Single, and found.Ropings is compared with { second, first }. Those are the only two events in the whole table, so a query that grouped every event under every series, or ignored parentid altogether, would give the same answer.

The same holds for GetAllRopingsForSeries. The test picks out Open with Single(r => r.ID == first) and checks that NumberOfTeams is 1. There is exactly one row in teams, so a count that forgot the roping id in its where clause would also give 1. The lookup by id also means the test never checks which rows the call returned. An extra row from another series, or a missing Pot, would go unnoticed.

Pot itself is seeded with eventtype "Drawpot" and no teams, but nothing reads it back. That is a second gap. A zero team count is the case most likely to go wrong, since an inner join or a grouping that drops empty groups would lose it. The mapping of a second event type into EntryType is also never checked.

The last check takes a stamp from VERSIONID_GEN with a step of 0, updates Ann, and expects GetUpdatedCowboys(stamp) to be exactly { ann }. That shows one changed row is found and the unchanged ones are not. It says nothing about a stamp taken after the latest change, which should see nothing. It also says nothing about two rows changed after the same stamp, which should both come back.

I want to keep the single seeded scenario instead of splitting the fact into several. Every read in this test depends on the same cowboys, series and teams, and a TestDatabase per fact would mean repeating the seeding and the currentDatabaseFilename setting each time. Adding rows that each read must leave out sharpens every existing check at once. It also keeps the style of the file: direct SQL through small helpers, then assertions against Database.

The seed grows by a second series, "Fall Series", whose one event "Fall Open" carries two teams. Team rows now appear in three places, so the inline insert statement becomes a small helper next to AddCowboy and AddRoping. It takes the roping id and the two cowboy ids and draws the team id from FireBird.NextId, as the original inline insert did. The Spring Open team row is written exactly as before, just through the helper. Fall Open gets two teams, so a count that ignored the roping id would give 3 for Open instead of 1.

For the series list I take the result as an array. I assert it has two entries, because only the two rows with a parent of 0 are series. Then I pick each series out by Title with the predicate form of Assert.Single. Spring Series must still return { second, first } in that order. The existing comment about later start dates coming first stays true, and I extend it to say that Fall Open must not be among them. Fall Series must return exactly { fallOpen }. I match on Title because that is the only series property besides Ropings that the test already reads.

For GetAllRopingsForSeries(series) I compare the set of returned ids, sorted on both sides, with { first, second }. The test has never relied on the order of this call, so sorting keeps the check about membership alone. Open keeps its "Numbered" and 1 checks. I rewrite the comment so it says the one team is Open's, not one of Fall Open's two. Pot must report "Drawpot" and 0 teams. GetAllRopingsForSeries(fall) must hold a single summary whose ID is fallOpen and whose NumberOfTeams is 2.

Here are two example inputs. Suppose the roping count joined teams without restricting to the roping. Under the present lines Open would report 1, because teams holds one row, and the test would pass. With the new seed the teams table holds three rows, so such a query would give 3 for Open and fail. Now suppose the series read returned every non-series row under each series. Today found.Ropings would be { second, first } either way. With the new seed, Spring would also carry fallOpen, and the equality with { second, first } would fail.

For the version stamps I add a second stamp, later, taken the same way right after Ann's update. GetUpdatedCowboys(later) must be empty, since nothing has changed after that point. Then Bob's and Ann's cities are updated, and GetUpdatedCowboys(later), sorted, must equal { ann, bob }. The second fact already shows that an update raises versionid from the schema alone, so both updated rows should carry a stamp above later. I sort the result because nothing says the call orders its ids. I write the expected array as { ann, bob }, the same way the existing GetAllCowboys check does, because both ids come from FireBird.NextId in that order. I do not claim anything about duplicates or deleted cowboys, since the test does not exercise them.

Some edge cases need care. The second series and its teams are inserted before the first stamp is read, so they cannot leak into either GetUpdatedCowboys check. Inserting teams does not touch the cowboy table, so Ann and Bob keep the version stamps they got at insert. The deleted cowboy Cal is left alone, so GetAllCowboys must still return only { ann, bob }. The new teams reference only Ann and Bob. The LoadCowboy check on Bob is unaffected by the extra rows.

The header comment says the rows come from small helpers and that the second test makes no Database calls. Both stay true. I add a sentence saying the first test seeds two series, so each per-series read has rows of the other series to leave out. The second fact, about GENERICID and versionid, stays as it is.

No check gets weaker. Assert.Single on the series list becomes a count of two plus two single matches by title, which is stricter for the new seed. The lookup of Open by id gains a full membership check. The one-row update check stays exactly as it was, with the new stamp checks added after it. The new lines use only xUnit asserts, LINQ and the helpers in the file, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests the WelvaVo Database read methods and the schema's own id and version generators, each
  * against a fresh TestDatabase. Rows are inserted by direct SQL through small helpers, and
- * Database's results are then compared with what was written. The second test uses no Database
- * calls and checks only what the schema assigns on insert and update.
+ * Database's results are then compared with what was written. The first test seeds two roping
+ * series, so each per-series read has rows of the other series that it must leave out. The second
+ * test uses no Database calls and checks only what the schema assigns on insert and update.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,14 @@
             return id;
         }
 
+        private static void AddTeam(FbConnection conn, int ropingId, int header, int heeler)
+        {
+            // Team ids come from FireBird.NextId like the other ids, so a roping can hold any
+            // number of teams.
+            Exec(conn, "insert into teams(ropingid,teamid,header,heeler) values (@p0,@p1,@p2,@p3)",
+                ropingId, FireBird.NextId(), header, heeler);
+        }
+
         [Fact]
         public void WelvaVoReadsCowboysAndRopings()
         {
@@ -63,7 +72,13 @@
                 int series = AddRoping(conn, 0, "Spring Series", new DateTime(2024, 3, 1), "Roping");
                 int first = AddRoping(conn, series, "Open", new DateTime(2024, 3, 2), "Numbered");
                 int second = AddRoping(conn, series, "Pot", new DateTime(2024, 3, 3), "Drawpot");
-                Exec(conn, "insert into teams(ropingid,teamid,header,heeler) values (@p0,@p1,@p2,@p3)", first, FireBird.NextId(), ann, bob);
+                AddTeam(conn, first, ann, bob);
+                // A second series with its own event and two teams, none of which may show up
+                // under the first series.
+                int fall = AddRoping(conn, 0, "Fall Series", new DateTime(2024, 9, 1), "Roping");
+                int fallOpen = AddRoping(conn, fall, "Fall Open", new DateTime(2024, 9, 2), "Numbered");
+                AddTeam(conn, fallOpen, ann, bob);
+                AddTeam(conn, fallOpen, bob, ann);
 
                 Assert.Equal(new[] { ann, bob }, Database.GetAllCowboys().Select(c => c.ID).OrderBy(i => i));
 
@@ -72,21 +87,44 @@
                 Assert.Equal("Bob", loaded.FirstName);
                 Assert.Equal(3.09, loaded.HeaderRating);
 
-                RopingSeriesSummary found = Assert.Single(Database.GetAllRopingSeries());
-                Assert.Equal("Spring Series", found.Title);
+                RopingSeriesSummary[] allSeries = Database.GetAllRopingSeries().ToArray();
+                // Only the two rows with a parent of 0 are series; the events are not.
+                Assert.Equal(2, allSeries.Length);
+                RopingSeriesSummary found = Assert.Single(allSeries, s => s.Title == "Spring Series");
                 // Ropings come back with the later start date first, so Pot comes before Open.
+                // Fall Open belongs to the other series and must not be among them.
                 Assert.Equal(new[] { second, first }, found.Ropings.Select(r => r.ID));
+                RopingSeriesSummary fallFound = Assert.Single(allSeries, s => s.Title == "Fall Series");
+                Assert.Equal(new[] { fallOpen }, fallFound.Ropings.Select(r => r.ID));
 
-                RopingSummary open = Database.GetAllRopingsForSeries(series).Single(r => r.ID == first);
+                RopingSummary[] springRopings = Database.GetAllRopingsForSeries(series).ToArray();
+                // Exactly the two events of the series, whatever their order.
+                Assert.Equal(new[] { first, second }.OrderBy(i => i), springRopings.Select(r => r.ID).OrderBy(i => i));
+                RopingSummary open = springRopings.Single(r => r.ID == first);
                 Assert.Equal("Numbered", open.EntryType);
-                // Counts the one team row inserted above.
+                // Counts the one team row of Open, not the two teams of Fall Open.
                 Assert.Equal(1, open.NumberOfTeams);
+                RopingSummary pot = springRopings.Single(r => r.ID == second);
+                Assert.Equal("Drawpot", pot.EntryType);
+                // Pot has no team rows at all.
+                Assert.Equal(0, pot.NumberOfTeams);
+                RopingSummary fallSummary = Assert.Single(Database.GetAllRopingsForSeries(fall));
+                Assert.Equal(fallOpen, fallSummary.ID);
+                Assert.Equal(2, fallSummary.NumberOfTeams);
 
                 // gen_id with a step of 0 reads the generator's current value without advancing
                 // it. Only the update made after this stamp, Ann's, should be returned.
                 int stamp = Convert.ToInt32(Exec(conn, "select gen_id(VERSIONID_GEN, 0) from rdb$database"));
                 Exec(conn, "update cowboy set city=@p0 where cowboyid=@p1", "Waco", ann);
                 Assert.Equal(new[] { ann }, Database.GetUpdatedCowboys(stamp));
+
+                // A stamp taken after that update sees nothing until another row changes, and
+                // then sees every cowboy changed since it was taken.
+                int later = Convert.ToInt32(Exec(conn, "select gen_id(VERSIONID_GEN, 0) from rdb$database"));
+                Assert.Empty(Database.GetUpdatedCowboys(later));
+                Exec(conn, "update cowboy set city=@p0 where cowboyid=@p1", "Tyler", bob);
+                Exec(conn, "update cowboy set city=@p0 where cowboyid=@p1", "Austin", ann);
+                Assert.Equal(new[] { ann, bob }, Database.GetUpdatedCowboys(later).OrderBy(i => i));
             }
         }
 
